The speed-rule tests pin only one or two points of each rule and leave several edges open. Nothing checks that labels drop a single trailing zero, or that 0.999 rounds up to "1x". No test covers the hold multiple inside its range or below 1, the base that lands exactly on the 40 cap, or the pause key under the flag on DayClock. Level lookup and ladder walks are never tried on the exact rungs or over several steps. I want these edges added as cases so that a later change to the rules cannot quietly move them.

Each test in this class compares one of the static speed helpers with literal values. For most rules the comment in the test names a boundary, but only one side of it gets an assertion. LabelsShowAtMostTwoDecimals checks "1x" and "0.33x". It never tries a value that keeps exactly one decimal, one that needs both places such as 0.05, or one that rounds up to a whole number. So a formatter that pads to "0.50x", or prints 0.999 as "0.100x", would pass today. I want cases for 0.5 giving "0.5x", 0.05 giving "0.05x" and 0.999 giving "1x". With at most two decimals and no trailing zeros, those are the only readings that fit the comment as it stands.

ClampHoldMultiple has two theory rows today: NaN gives 1 and 50 gives 10. Nothing shows that values already inside the range pass through untouched, or what happens below 1. I am adding rows for 10 staying 10 and 2.5 staying 2.5, plus a row for 0.5 going to 1. The row for 1 follows from NaN landing on 1. A multiple below 1 would slow the game while a fast key is held, so 1 is probably the floor.

HeldScalesCapAtFortyAndAreNoneWhenNoFaster states two rules in its name, and each is checked with only one case per helper. The cap is seen at 10 × 5 = 50. A product of exactly 40, 20 × 2, should come back as 40 and not as null, because 40 is still faster than 20. The "no faster" rule is checked through HeldScale only with a base already at 40, and through HoldKeyScale only with a multiple of 1. I want both helpers checked on both paths. HeldScale(3, 1) gives null because 3 is not faster than 3. HoldKeyScale(40, 2) gives null because the cap leaves it at 40. The comment above the asserts gets rewritten so that it names all of these cases.

GameSpeedOf covers level 3 with gears 2 and -1, level 2 with gear 5, and level 0. It lacks level 1, where the gear should also drop to 0, and level 3 with gear 0, where the gear should stay 0. PauseToggleTarget shows false with 3 going to 0, true with 4 going to 4, and true with 0 going to 1. I am adding false with 1 going to 0, and true with 2 going to 2. That shows that unpausing keeps any running level at or above 1, not only the 4 in the existing row.

SpeedKeysWorkWhereTheyAreOurs has the biggest gap. Its comment says the pause key is live "when the flag is set", but the only flagged assertion uses Other. DayClock, the one timer the comment excludes, is checked only with the flag clear. So "the flag wins even on DayClock" is never pinned down. I am adding IsPauseKeyLive(true, DayClock) as true and IsPauseKeyLive(false, Other) as false. For the game keys, Expedition is checked only with the flag set, so AreGameKeysOurs(false, Expedition) goes in as true and AreGameKeysOurs(false, Other) as false. The comment is reworded to state the whole table the asserts now cover, so it no longer implies that DayClock is always off.

LevelFor is called with level scales 2 and 3 and checked at 1.5, 2 and 3.5. The exact boundary at 3 is missing, and so are a value between the two levels and one well below both. I expect 3 to give 3 because 2 already gives 2. I expect 2.5 to give 2 and 0.5 to give 1, since 1.5 already gives 1.

For Walk, the ladder is built from slow speed 0.5 and level scales 2 and 3, with no gears and no custom speeds. Going by the 1.5 rows, it holds 0.5, 1, 2 and 3. The present rows only ever take one step or none. With the new rows, stepping twice from 1 lands on 3 and once from 2 lands on 3. Once down from 1 lands on 0.5, and twice down from 3 lands on 1. Stepping down from the bottom rung, 0.5, gives null, in line with the existing row for 0.2 stepping down.

I am not adding rows to FastGearAfter or SlowNextIndex. Their existing rows do not fix the rules well enough for me to predict new outputs without reading the implementation, and a guessed row would be noise rather than coverage. CustomHold and the HoldKeys state machine already walk every state they have.

The change stays in test data and assertions and uses only the helpers the file already calls, called the same way, so it needs no new imports. Comments whose claims grow are rewritten to match. Every existing assertion and row stays, so no check is loosened.

@@ -51,9 +51,13 @@
     [Fact]
     public void LabelsShowAtMostTwoDecimals()
     {
-        // Trailing zeros go: 1 prints "1x", and 0.333 rounds to "0.33x".
+        // Trailing zeros go: 1 prints "1x", 0.5 prints "0.5x", and 0.333 rounds to "0.33x". Both
+        // places stay when both matter, as in 0.05, and 0.999 rounds all the way up to "1x".
         Equal("1x", SlowGear.Label(1f));
+        Equal("0.5x", SlowGear.Label(0.5f));
+        Equal("0.05x", SlowGear.Label(0.05f));
         Equal("0.33x", SlowGear.Label(0.333f));
+        Equal("1x", SlowGear.Label(0.999f));
     }
 
     [Fact]
@@ -68,17 +72,24 @@
     [Theory]
     [InlineData(float.NaN, 1f)]
     [InlineData(50f, 10f)]
+    [InlineData(10f, 10f)]
+    [InlineData(2.5f, 2.5f)]
+    [InlineData(0.5f, 1f)]
     public void ClampHoldMultiple(float multiple, float clamped) => Equal(clamped, FastGear.ClampHoldMultiple(multiple));
 
     [Fact]
     public void HeldScalesCapAtFortyAndAreNoneWhenNoFaster()
     {
-        // 3 × 2 = 6, and 10 × 5 = 50 caps at 40. A base already at 40 gives null, as does a
-        // multiple of 1.
+        // 3 × 2 = 6, 20 × 2 lands exactly on 40, and 10 × 5 = 50 caps at 40. A base already at
+        // 40 gives null, as does a multiple of 1, whether the scale comes from a held multiple or
+        // from the hold key.
         Equal(6f, FastGear.HeldScale(3f, 2f));
+        Equal(40f, FastGear.HeldScale(20f, 2f));
         Equal(40f, FastGear.HeldScale(10f, 5f));
         Null(FastGear.HeldScale(40f, 2f));
+        Null(FastGear.HeldScale(3f, 1f));
         Null(FastGear.HoldKeyScale(3f, 1f));
+        Null(FastGear.HoldKeyScale(40f, 2f));
         Equal(6f, FastGear.HoldKeyScale(3f, 2f));
         Equal(40f, FastGear.HoldKeyScale(10f, 5f));
     }
@@ -107,11 +118,15 @@
     [InlineData(3, -1, 3, 0)]
     [InlineData(2, 5, 2, 0)]
     [InlineData(0, 2, 1, 0)]
+    [InlineData(1, 2, 1, 0)]
+    [InlineData(3, 0, 3, 0)]
     public void GameSpeedOf(int level, int gear, int pinned, int kept) => Equal(new GameSpeed(pinned, kept), GameSpeed.Of(level, gear));
 
     [Theory]
     [InlineData(false, 3, 0)]
+    [InlineData(false, 1, 0)]
     [InlineData(true, 4, 4)]
+    [InlineData(true, 2, 2)]
     [InlineData(true, 0, 1)]
     public void PauseToggleTarget(bool isPaused, int lastRunning, int target) => Equal(target, PauseToggle.Target(isPaused, lastRunning));
 
@@ -136,17 +151,22 @@
     [Fact]
     public void SpeedKeysWorkWhereTheyAreOurs()
     {
-        // The pause key is live when the flag is set, and on PrologueCountdown or Expedition, but
-        // not on DayClock. Game keys are ours on Expedition, and on PrologueCountdown only with
-        // the flag clear.
+        // The pause key is live whenever the flag is set, even on DayClock. With the flag clear it
+        // is live on PrologueCountdown or Expedition, but not on DayClock or Other. Game keys are
+        // ours on Expedition with the flag set or clear, on PrologueCountdown only with the flag
+        // clear, and not on DayClock or Other.
         True(SpeedKeys.IsPauseKeyLive(true, Other));
+        True(SpeedKeys.IsPauseKeyLive(true, DayClock));
         True(SpeedKeys.IsPauseKeyLive(false, PrologueCountdown));
         True(SpeedKeys.IsPauseKeyLive(false, Expedition));
         False(SpeedKeys.IsPauseKeyLive(false, DayClock));
+        False(SpeedKeys.IsPauseKeyLive(false, Other));
         True(SpeedKeys.AreGameKeysOurs(true, Expedition));
+        True(SpeedKeys.AreGameKeysOurs(false, Expedition));
         True(SpeedKeys.AreGameKeysOurs(false, PrologueCountdown));
         False(SpeedKeys.AreGameKeysOurs(true, PrologueCountdown));
         False(SpeedKeys.AreGameKeysOurs(false, DayClock));
+        False(SpeedKeys.AreGameKeysOurs(false, Other));
     }
 
     [Fact]
@@ -163,6 +183,9 @@
     [InlineData(1.5f, 1)]
     [InlineData(2f, 2)]
     [InlineData(3.5f, 3)]
+    [InlineData(3f, 3)]
+    [InlineData(2.5f, 2)]
+    [InlineData(0.5f, 1)]
     public void LevelFor(float scale, int level) => Equal(level, SpeedLadder.LevelFor(scale, 2f, 3f));
 
     [Fact]
@@ -189,6 +212,11 @@
     [InlineData(1.5f, -1, 1f)]
     [InlineData(0.2f, -1, null)]
     [InlineData(1f, 0, null)]
+    [InlineData(1f, 2, 3f)]
+    [InlineData(2f, 1, 3f)]
+    [InlineData(1f, -1, 0.5f)]
+    [InlineData(3f, -2, 1f)]
+    [InlineData(0.5f, -1, null)]
     public void Walk(float from, int steps, float? landsOn)
     {
         var ladder = SpeedLadder.Build(new[] { 0.5f }, 2f, 3f, Array.Empty<float>(), Array.Empty<float?>());
